Whether a leave type may be offered to the signed-in staff member is decided today by whoever reads a leave-type row: they check the access flag, the gender and the staff-type list by hand. The rules live only in comments on the row, and a row whose payload omits the staff-type list has a null list that breaks such a check. The leave row should answer this question itself, for a given gender and staff type. A missing list should count as "every staff type", so the type pickers all apply the same rules.

The class is a plain bag of properties, filled from four different payloads. Three of its properties together decide whether a leave type from compose_leave can be offered to someone. `accesscontrol` must be 0. `gender` must be 0 or match the staff member. `stafftypelist` must be empty or contain the staff member's type. These rules exist only in the doc comments on each property. Each screen that builds a type picker has to put them together again. The screen that lists leave status does this inline: it checks `cl.accesscontrol == 0`, then `cl.gender == 0 || cl.gender == App.gender`, then `cl.stafftypelist.Count > 0`.

That inline check has a weak point that comes from the class itself. The summary says each payload only sets some of the properties. A row whose JSON has no staff-type list therefore gets `stafftypelist` as null, and `.Count` on it throws. The comment says "Empty means every staff type" but says nothing about null. The code calling `.Count` directly shows that nobody treats null as a case.

I want the row to answer the question itself, with a public method `IsOfferedTo(int staffGender, string staffType)`. I also want a smaller public method `AppliesToStaffType(string staffType)` for the list part, so a caller that only cares about staff type can use it alone. Both belong on this class because the rules are about this row's own fields. Keeping them next to the properties keeps the comments and the behaviour together. I could instead add a static helper in the screen or a computed property. But a property cannot take the staff member's gender and type, and those come from the app state, not the row. Passing them as arguments keeps the class free of any dependency on the rest of the program.

The staff-type check treats null and empty the same way, as "every staff type". That matches the existing comment and removes the null crash. When the list does have entries, I use `List<string>.Contains`, which is an ordinal, case-sensitive match. That is very probably what the current inline code does after its `Count > 0` test, so picker results stay the same for rows that already work. A null `staffType` against a non-empty list returns false instead of matching a stray null entry. Gender keeps the exact rule from the comment: 0 is for everyone, and otherwise it must equal the passed value. If the caller passes 0 for an unknown gender, only types with gender 0 qualify, which is the cautious result.

Some examples. A row with accesscontrol 0, gender 2 and stafftypelist ["P"]: with staffGender 2 and staffType "P" it returns true. With "C" it returns false. With staffGender 1 it returns false whatever the type. The same row with accesscontrol 1 returns false every time. A row with accesscontrol 0, gender 0 and stafftypelist null is the important one. The present inline check would throw a NullReferenceException at `.Count`. `IsOfferedTo(1, "C")` now returns true.

Nothing else in the class changes. No property is renamed, retyped or given a new default, so JSON deserialisation and every current reader get exactly what they get today. The inline check in the status screen still compiles and behaves as before. Moving it onto the new method is a separate step for that screen, and it is probably worth doing in the medical-leave screen too if it builds a similar picker. That still has to be checked. I update the class summary and the comments on `gender` and `stafftypelist` so they point at the new method and state the null rule. Left alone, the "Empty means every staff type" comment would be incomplete.

The method only makes sense for rows from the leave-type payload. Rows from approvals or from my own applications leave `accesscontrol` and `gender` at 0 and the list at null, so they would always answer true. The doc comment says so, so nobody mistakes that for a permission check on an application.

A test should pin down each branch with plain object initialisers. A non-zero accesscontrol gives false. A gender mismatch gives false and gender 0 passes any value. A null list and an empty list both give true. A list holding the type gives true, a list without it gives false, and a null staffType with a non-empty list gives false. A case test with "p" against ["P"] should also fix the ordinal comparison in place, so a later change to it is a deliberate one.

@@ -5,7 +5,8 @@
     /// <summary>
     /// One leave row. The same class is filled from the entitlement list, the leave types of
     /// compose_leave, the applications to approve and my own applications, so each payload only
-    /// sets some of these. Dates stay strings in dd/MM/yyyy.
+    /// sets some of these. Dates stay strings in dd/MM/yyyy. A leave-type row can tell whether
+    /// it may be offered to a staff member through IsOfferedTo.
     /// </summary>
     public class CLeave
     {
@@ -46,7 +47,7 @@
         public int showbalance { get; set; }
 
         /// <summary>
-        /// 0 means the type is for everyone.
+        /// 0 means the type is for everyone; otherwise only staff of that gender get it.
         /// </summary>
         public int gender { get; set; }
         /// <summary>
@@ -54,7 +55,8 @@
         /// </summary>
         public int accesscontrol { get; set; }
         /// <summary>
-        /// Empty means every staff type.
+        /// Empty means every staff type. Payloads that do not send it leave it null, which
+        /// AppliesToStaffType and IsOfferedTo read the same as empty.
         /// </summary>
         public List<string> stafftypelist { get; set; }
 
@@ -69,5 +71,35 @@
         public int isbackuppersonmandatory { get; set; }
         public int oworkmandatory { get; set; }
         public int showmedicalchitno { get; set; }
+
+        /// <summary>
+        /// Whether this leave type may be offered to a staff member of the given gender and staff
+        /// type: it must be offered (accesscontrol 0), be for everyone or for that gender, and
+        /// apply to that staff type. Only meaningful for the leave types of compose_leave.
+        /// </summary>
+        public bool IsOfferedTo(int staffGender, string staffType)
+        {
+            if (accesscontrol != 0)
+            {
+                return false;
+            }
+            if (gender != 0 && gender != staffGender)
+            {
+                return false;
+            }
+            return AppliesToStaffType(staffType);
+        }
+
+        /// <summary>
+        /// True when stafftypelist is null or empty, or holds staffType exactly.
+        /// </summary>
+        public bool AppliesToStaffType(string staffType)
+        {
+            if (stafftypelist == null || stafftypelist.Count == 0)
+            {
+                return true;
+            }
+            return staffType != null && stafftypelist.Contains(staffType);
+        }
     }
 }
